Each of the car's seven drives is wired up in three separate if-else chains: one in the activePath setter for rewinding, one in Update to fetch the next waypoint, and one for what happens when the drive ends. The to-dyno rotation lock is a fourth special case. Adding or changing a drive means editing all of them in step. A value that one chain misses is handled badly: Update then moves the car to a default waypoint every frame. Each drive should be described in one place. A path with no description should stop the car cleanly. Existing drives must behave exactly as they do now.

Today the controller knows about its drives in several disconnected places. The activePath setter has a chain that rewinds the to-paint, from-paint, to-dyno and from-dyno paths. Update has a second chain that maps activePath to one of the seven CarPath fields, passing true as the second argument only for the race path. Inside the null-waypoint branch there is a third chain, the "End Stuff" region, which decides where the car is placed, how it rotates and which GameState comes next. Further down, the rotation lock near the end of the dyno drive names ActivePath.DriveToDynoPath and _driveToDynoPath directly.

Nothing ties these together. Update starts with Waypoint wp = new Waypoint(), and the comment above it admits that wp stays a fresh Waypoint when activePath matches none of the branches. A fresh Waypoint is not null, so the end branch never runs. The else branch then does transform.position = wp.position and adds acceleration to speed. Nothing clears activePath, so this repeats every frame. The car is parked at the waypoint's default position, probably the world origin, and speed keeps changing while wheels spin. That is the failure mode whenever a new ActivePath value is added and one chain is forgotten.

What I want is one description per drive. It holds the path to follow, whether choosing the drive rewinds it, whether it is the race (the only caller that passes true), whether it holds rotation zero near the end, and what runs when it finishes. All three call sites should read that description instead of repeating the dispatch. I will use a small private nested class, PathEntry, and a Dictionary keyed by ActivePath, filled in Awake right after the seven CarPath objects are built. The finish behaviour goes into an Action field pointing at one instance method per drive. Those methods need transform, StartCoroutine, lastRoutine and gettingBack, so they have to stay members of this MonoBehaviour.

I considered replacing the chains with switch statements. That is tidier to read but still leaves three places to keep in step, so it does not address the cause. I also considered a class per drive with virtual methods. That would have to reach back into the controller for transform and coroutines, and it is a lot of structure for seven small behaviours. A table of plain entries with a delegate for the ending is the lightest thing that gives one place per drive.

I keep the seven private CarPath fields as they are. TotalRaceDistance and CurrentDistance read _racePath, and the entries simply point at the existing objects, so nothing about distances changes. The public BezierPoint arrays also stay untouched, because scene setup assigns them by name, for example driveToPaintPoints and driveFromPaintPoints sharing one array. The CustReverse calls for the from-paint and from-dyno arrays stay where they are, before the paths are built.

In the setter, the rewinding chain becomes a lookup: if the value has an entry with rewindOnSelect set, that entry's path is rewound. Only the four paint and dyno entries set the flag, so DriveToRacetrackPath, RacePath and DriveFromRacePath still keep their current distance. Take activePath = DriveToPaintPath as an example. Today it plays the acceleration particles and calls _driveToPaintPath.ResetDistance(). Under the new lines it plays the particles, finds the entry whose path is _driveToPaintPath with rewindOnSelect true, and calls the same ResetDistance. RacePath plays particles and rewinds nothing, both before and after. The particle call for any value other than None stays first, unchanged.

One edge in the setter is a call before Awake has filled the table. Awake itself assigns None at the end, after the table exists, so that is fine. If something set a paint or dyno value before Awake, the old chain would have dereferenced a null path. I guard the lookup with a null check on the table, so such a call rewinds nothing and still stores the value. That is a defensive consequence of the lookup and not a behaviour anyone relies on today.

In Update, the lookup happens before SpinWheels. If activePath has no entry, speed becomes 0, activePath goes back to None, and the frame ends. So an unmapped value now stops the car where it is instead of repeatedly moving it to a default position. For mapped values, the step length is still speed * Time.deltaTime. The race entry's isRace flag selects the two-argument call with true, and every other entry uses the one-argument call. I deliberately do not pass false explicitly, because I cannot be sure false is the default that the one-argument overload uses.

The null-waypoint branch keeps its order. Speed is set to 0, then the entry's onFinished runs if there is one, then the existing line clears activePath to None. The race entry has no handler, which matches today: a null waypoint on the race path hit no end branch and only stopped the car. The handlers are the old branch bodies moved verbatim. The to-racetrack handler sets CountdownToRace. The to-paint handler snaps to the last to-paint point, sets None and starts the endless Rotate(-1). The from-paint and from-dyno handlers place the car at point zero of the to-paint or to-dyno arrays, set None, rotate to garageRotation and clear gettingBack. The to-dyno handler snaps and zeroes rotation. The from-race handler sets None and rotates to garageRotation. Because gameState is assigned before activePath is cleared, just as now, anything GameController does in response keeps seeing the same sequence.

The rotation lock becomes entry.holdRotationNearEnd, with the waypoint count taken from entry.path. Only the to-dyno entry sets it, so the condition is the same as before. For example, with 50 waypoints on the to-dyno path and 5 at or beyond the current waypoint's distance, 5 <= 50 * 0.1 holds, so the car is set to rotation zero rather than looking at the target. With 6 at or beyond, it falls through to the LookAt branch, exactly as before. On every other drive the flag is false and the LookAt branch with its 1.5 distance check and cornering particles runs as it does now.

OnTouch still compares activePath with RacePath. It already has a single, clear condition, and folding it into the table would add nothing. The comments that describe the old chains need mending: the setter comment, the comment on the null-waypoint check, the dyno lock comment, the _activePath summary and the file header. The old "Stays a fresh Waypoint" comment disappears along with the fresh Waypoint. The End Stuff region moves with the handlers. Two imports are needed, System for Action and System.Collections.Generic for Dictionary. Neither clashes with anything the file names, since it uses Mathf and FindObjectOfType rather than Object or Random.

Nothing a caller sees changes for the seven known values. GameController still assigns activePath, the path's lap counting still increments Lap, and Lap, TotalRaceDistance and CurrentDistance are computed from the same _racePath. The lap tests that walk car.Lap through a race should pass untouched.

A test should pin down a few things. Every ActivePath other than None has an entry, and the paint and dyno drives restart from distance zero when selected. The racetrack and race drives do not restart. Each drive's end leaves the car where the old chains put it and sets the same GameState. If it were possible to introduce an unmapped value, the test should also show that speed drops to 0 and activePath returns to None on the first frame instead of the car being moved.

@@ -1,15 +1,19 @@
 /*
  * Moves the car along one of several paths built from Bezier points and spins its wheels to match
- * its speed. activePath picks the path. Awake builds one CarPath per point array. Each frame,
+ * its speed. activePath picks the path. Awake builds one CarPath per point array and registers it
+ * in a table that also says how the drive starts and ends. Each frame,
  * Update asks the active path for the waypoint at speed times frame time, then moves and turns the
  * car there and applies zone and tap acceleration. When the path returns no waypoint, Update
- * places or rotates the car, sets GameController's state for the next step and clears activePath
- * to None. Acceleration zones the car enters set the state and multiplier that
+ * runs that drive's finish handler, which places or rotates the car and sets GameController's
+ * state for the next step, and clears activePath to None. Acceleration zones the car enters set
+ * the state and multiplier that
  * GetCurrentAcceleration reads each frame.
  */
 using DG.Tweening;
 using GameAnalyticsSDK;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -42,7 +46,31 @@
     private CarPath _driveFromDynoPath;
 
     /// <summary>
-    /// Selects the path Update advances. None stops both movement and wheel spin.
+    /// Everything the controller needs to know about one drive. Each ActivePath other than None
+    /// has one entry, built in Awake, so a drive is wired up in a single place.
+    /// </summary>
+    class PathEntry
+    {
+        // The path Update advances while this drive is active.
+        public CarPath path;
+        // Rewinds the path each time the drive is selected, so every trip starts at the beginning.
+        public bool rewindOnSelect;
+        // Asks the path for waypoints with the second argument set to true. Only the race sets it.
+        public bool isRace;
+        // Holds rotation zero over the last tenth of the waypoints instead of looking at the target.
+        public bool holdRotationNearEnd;
+        // Runs once when the path returns no waypoint, before activePath is cleared. May be null.
+        public Action onFinished;
+    }
+
+    /// <summary>
+    /// Drive table keyed by ActivePath. Filled in Awake once the paths exist.
+    /// </summary>
+    private Dictionary<ActivePath, PathEntry> _paths;
+
+    /// <summary>
+    /// Selects the path Update advances. None stops both movement and wheel spin. A value with no
+    /// entry in _paths does the same: Update sets speed to 0 and clears it back to None.
     /// </summary>
     private ActivePath _activePath;
     public float garageRotation = 180;
@@ -79,30 +107,20 @@
         {
             return _activePath;
         }
-        // Any value other than None plays acceleration particles. Only the paint and dyno paths
-        // are rewound here, so each trip along them starts from the beginning. The race and
-        // racetrack paths keep their current distance.
+        // Any value other than None plays acceleration particles. A drive whose entry has
+        // rewindOnSelect set is rewound here, so each trip along it starts from the beginning;
+        // only the paint and dyno paths set it. The race and racetrack paths keep their current
+        // distance. Before Awake has filled the table nothing is rewound.
         set
         {
             if (value != ActivePath.None)
             {
                 ParticlesController.Instance.PlayCarAccelerationParticles();
             }
-            if (value == ActivePath.DriveToPaintPath)
-            {
-                _driveToPaintPath.ResetDistance();
-            }
-            else if (value == ActivePath.DriveFromPaintPath)
-            {
-                _driveFromPaintPath.ResetDistance();
-            }
-            else if (value == ActivePath.DriveToDynoPath)
-            {
-                _driveToDynoPath.ResetDistance();
-            }
-            else if (value == ActivePath.DriveFromDynoPath)
-            {
-                _driveFromDynoPath.ResetDistance();
+            PathEntry entry;
+            if (_paths != null && _paths.TryGetValue(value, out entry) && entry.rewindOnSelect)
+            {
+                entry.path.ResetDistance();
             }
             _activePath = value;
         }
@@ -180,6 +198,17 @@
         _driveFromPaintPath = new CarPath(curvePointCount, resolution, driveFromPaintPoints.CustReverse());
         _driveToDynoPath = new CarPath(curvePointCount, resolution, driveToDynoPoints);
         _driveFromDynoPath = new CarPath(curvePointCount, resolution, driveFromDynoPoints.CustReverse());
+        // The race has no finish handler: if its path ever returns no waypoint the car just stops.
+        _paths = new Dictionary<ActivePath, PathEntry>
+        {
+            { ActivePath.DriveToRacetrackPath, new PathEntry { path = _driveToRacetrackPath, onFinished = FinishDriveToRacetrack } },
+            { ActivePath.RacePath, new PathEntry { path = _racePath, isRace = true } },
+            { ActivePath.DriveFromRacePath, new PathEntry { path = _driveFromRacetrackPath, onFinished = FinishDriveFromRace } },
+            { ActivePath.DriveToPaintPath, new PathEntry { path = _driveToPaintPath, rewindOnSelect = true, onFinished = FinishDriveToPaint } },
+            { ActivePath.DriveFromPaintPath, new PathEntry { path = _driveFromPaintPath, rewindOnSelect = true, onFinished = FinishDriveFromPaint } },
+            { ActivePath.DriveToDynoPath, new PathEntry { path = _driveToDynoPath, rewindOnSelect = true, holdRotationNearEnd = true, onFinished = FinishDriveToDyno } },
+            { ActivePath.DriveFromDynoPath, new PathEntry { path = _driveFromDynoPath, rewindOnSelect = true, onFinished = FinishDriveFromDyno } },
+        };
         // Goes through the setter; because the value is None, no particles play at start.
         activePath = ActivePath.None;
     }
@@ -249,103 +278,41 @@
     {
         if (activePath != ActivePath.None )
         {
+            PathEntry entry;
+            if (!_paths.TryGetValue(activePath, out entry))
+            {
+                // A path with no entry has nothing to follow, so the car stops where it is instead
+                // of being moved to a default waypoint.
+                speed = 0;
+                activePath = ActivePath.None;
+                return;
+            }
+
             SpinWheels();
 
-            // Stays a fresh Waypoint only if activePath matches none of the branches below.
-            Waypoint wp = new Waypoint();
-            if (activePath == ActivePath.DriveToRacetrackPath)
-            {
-                wp = _driveToRacetrackPath.GetNextPointAtDistance(speed * Time.deltaTime );
-            }
-            else if (activePath == ActivePath.RacePath)
-            {
-                // The race path is the only one asked with the second argument set to true.
-                wp = _racePath.GetNextPointAtDistance(speed * Time.deltaTime , true);
-            }
-            else if (activePath == ActivePath.DriveFromRacePath)
-            {
-                wp = _driveFromRacetrackPath.GetNextPointAtDistance(speed * Time.deltaTime );
-            }
-            else if (activePath == ActivePath.DriveToPaintPath)
-            {
-                wp = _driveToPaintPath.GetNextPointAtDistance(speed * Time.deltaTime );
-            }
-            else if (activePath == ActivePath.DriveFromPaintPath)
-            {
-                wp = _driveFromPaintPath.GetNextPointAtDistance(speed * Time.deltaTime );
-            }
-            else if (activePath == ActivePath.DriveToDynoPath)
-            {
-                wp = _driveToDynoPath.GetNextPointAtDistance(speed * Time.deltaTime );
-            }
-            else if (activePath == ActivePath.DriveFromDynoPath)
-            {
-                wp = _driveFromDynoPath.GetNextPointAtDistance(speed * Time.deltaTime );
-            }
-
-            // A null waypoint marks the end of the active path: speed drops to 0 and the end
-            // branch for that path runs.
+            float step = speed * Time.deltaTime;
+            // The race entry is the only one that asks with the second argument set to true.
+            Waypoint wp = entry.isRace ? entry.path.GetNextPointAtDistance(step, true) : entry.path.GetNextPointAtDistance(step);
+
+            // A null waypoint marks the end of the active path: speed drops to 0 and the entry's
+            // finish handler, if it has one, runs.
             if (wp == null)
             {
                 speed = 0;
-                #region - End Stuff -
-
-                if (activePath == ActivePath.DriveToRacetrackPath)
+                if (entry.onFinished != null)
                 {
-                    GameController.Instance.gameState = GameState.CountdownToRace;
+                    entry.onFinished();
                 }
-                else if (activePath == ActivePath.DriveToPaintPath)
-                {
-                    // Snaps the car to the last to-paint point, then spins car and platform
-                    // endlessly until StopRotating is called.
-                    transform.position = driveToPaintPoints[driveToPaintPoints.Length - 1].transform.position;
-                    GameController.Instance.gameState = GameState.None;
-
-                    StopRotating();
-                    lastRoutine = StartCoroutine(Rotate(-1));
-                }
-                else if (activePath == ActivePath.DriveFromPaintPath)
-                {
-                    // Places the car at the first to-paint point and turns it to garageRotation.
-                    transform.position = driveToPaintPoints[0].transform.position;
-                    GameController.Instance.gameState = GameState.None;
-                    StopRotating();
-                    lastRoutine = StartCoroutine(Rotate(garageRotation));
-                    gettingBack = false;
-                }
-                else if (activePath == ActivePath.DriveToDynoPath)
-                {
-                    transform.position = driveToDynoPoints[driveToDynoPoints.Length - 1].transform.position;
-                    // The car ends the dyno trip facing rotation zero.
-                    transform.rotation = Quaternion.Euler(Vector3.zero);
-                    GameController.Instance.gameState = GameState.None;
-                }
-                else if (activePath == ActivePath.DriveFromDynoPath)
-                {
-                    transform.position = driveToDynoPoints[0].transform.position;
-                    GameController.Instance.gameState = GameState.None;
-                    StopRotating();
-                    lastRoutine = StartCoroutine(Rotate(garageRotation));
-                    gettingBack = false;
-                }
-                else if (activePath == ActivePath.DriveFromRacePath)
-                {
-                    GameController.Instance.gameState = GameState.None;
-
-                    StopRotating();
-                    lastRoutine = StartCoroutine(Rotate(garageRotation));
-                }
-                #endregion
                 // Clearing activePath stops Update from moving the car until a state change
                 // assigns a new path.
                 activePath = ActivePath.None;
             }
             else
             {
-                // Near the dyno end the car holds rotation zero instead of looking at the target.
-                // This applies once at most a tenth of the waypoints lie at or beyond the current
-                // one, for example 5 of 50.
-                if(activePath == ActivePath.DriveToDynoPath && (_driveToDynoPath.waypoints.Where( w => w.distance >= wp.distance ).Count() <= (_driveToDynoPath.waypoints.Count * 0.1)))
+                // Near the end of a drive that asks for it (only the to-dyno drive) the car holds
+                // rotation zero instead of looking at the target. This applies once at most a tenth
+                // of the waypoints lie at or beyond the current one, for example 5 of 50.
+                if(entry.holdRotationNearEnd && (entry.path.waypoints.Where( w => w.distance >= wp.distance ).Count() <= (entry.path.waypoints.Count * 0.1)))
                 {
                     transform.rotation = Quaternion.Euler(Vector3.zero);
                 }else if(Vector3.Distance(wp.position, transform.position) > 1.5f)
@@ -376,6 +343,70 @@
         }
     }
 
+    #region - End Stuff -
+
+    void FinishDriveToRacetrack()
+    {
+        GameController.Instance.gameState = GameState.CountdownToRace;
+    }
+
+    /// <summary>
+    /// Snaps the car to the last to-paint point, then spins car and platform endlessly until
+    /// StopRotating is called.
+    /// </summary>
+    void FinishDriveToPaint()
+    {
+        transform.position = driveToPaintPoints[driveToPaintPoints.Length - 1].transform.position;
+        GameController.Instance.gameState = GameState.None;
+
+        StopRotating();
+        lastRoutine = StartCoroutine(Rotate(-1));
+    }
+
+    /// <summary>
+    /// Places the car at the first to-paint point and turns it to garageRotation.
+    /// </summary>
+    void FinishDriveFromPaint()
+    {
+        transform.position = driveToPaintPoints[0].transform.position;
+        GameController.Instance.gameState = GameState.None;
+        StopRotating();
+        lastRoutine = StartCoroutine(Rotate(garageRotation));
+        gettingBack = false;
+    }
+
+    /// <summary>
+    /// Snaps the car to the last to-dyno point. The car ends the dyno trip facing rotation zero.
+    /// </summary>
+    void FinishDriveToDyno()
+    {
+        transform.position = driveToDynoPoints[driveToDynoPoints.Length - 1].transform.position;
+        transform.rotation = Quaternion.Euler(Vector3.zero);
+        GameController.Instance.gameState = GameState.None;
+    }
+
+    /// <summary>
+    /// Places the car at the first to-dyno point and turns it to garageRotation.
+    /// </summary>
+    void FinishDriveFromDyno()
+    {
+        transform.position = driveToDynoPoints[0].transform.position;
+        GameController.Instance.gameState = GameState.None;
+        StopRotating();
+        lastRoutine = StartCoroutine(Rotate(garageRotation));
+        gettingBack = false;
+    }
+
+    void FinishDriveFromRace()
+    {
+        GameController.Instance.gameState = GameState.None;
+
+        StopRotating();
+        lastRoutine = StartCoroutine(Rotate(garageRotation));
+    }
+
+    #endregion
+
     /// <summary>
     /// A target of -1 spins car and platform at rotationSpeed every frame until stopped. Any other
     /// target starts a DOTween rotation to that yaw over duration, and the coroutine then ends.
